The catalog's own description promises that Rebuild recreates it from the archive folders whenever it is lost, but Rebuild only clears and refills tables through the connection opened in the constructor. If catalog.db is deleted while a catalog instance is open, the rebuild fills a detached file and the path stays empty. If the file is damaged or not a SQLite database at all, the rebuild fails on its first statement. Rebuild should leave a fresh, readable catalog.db at the expected path in both cases, so the catalog can always repair itself.

The catalog opens one SqliteConnection in the constructor on the path from LocalArchivePaths and keeps it until Dispose. Every member goes through that connection, and Rebuild is no exception. It calls EnsureCreated, begins a transaction, deletes every row from snapshots and jobs, and refills both tables from the archive metadata. The class summary says that this rebuild recreates the catalog whenever it is lost or disagrees with the archive folders. The "disagrees" half holds, because all rows are replaced. The "lost" half only holds while the file at the path is still the file the connection has open and SQLite can still read it.

The first case that breaks is a deleted file. On Linux and macOS, deleting catalog.db while the connection is open only unlinks the directory entry. The open handle keeps working against the orphaned inode. Rebuild then runs EnsureCreated, the deletes and the upserts without any error, and it commits. All of that goes into storage that disappears when the connection closes. The path stays missing, and the next process that constructs a catalog gets an empty file. Its listings come back empty until something calls Rebuild again. The comment about pooling already shows the authors cared about a file being deleted and recreated, but that only protects new connections, not the one this instance already holds.

The second case is a damaged file. That could be a truncated copy, a file overwritten with other bytes, or a database whose pages no longer check out. As far as I know, Microsoft.Data.Sqlite opens the file without reading its header, so the constructor probably succeeds. The first real statement is the CREATE TABLE in EnsureCreated, and it fails with a SqliteException such as "file is not a database". Rebuild calls EnsureCreated before anything else, so the repair path dies on the very thing it is meant to repair. A caller has no way to recover short of deleting the file by hand.

The fix has to live in Rebuild, because that is the operation whose contract promises recreation. Before touching any tables, Rebuild checks two things. The first is whether the catalog file still exists at its path. The second is whether SQLite considers the open database sound. If either check fails, it closes the connection, deletes the catalog file and its journal sidecars, and opens a new connection on the same path. Then it continues exactly as today, with EnsureCreated, the transaction, and the refill.

For the soundness check I use PRAGMA quick_check. It returns a single row "ok" for a healthy database. A damaged one makes it either return problem rows or throw a SqliteException, and a file that is not a database makes it throw. Treating anything other than a scalar "ok", and any SqliteException, as unreadable covers both. A zero-length file, which is what SQLite leaves after a fresh open on a missing path, passes the check, so a brand-new catalog is never deleted needlessly. quick_check reads the whole database. That cost sits inside an operation that already reads every job descriptor and manifest in the archive, and no other member pays it.

To reopen, the connection field can no longer be readonly, and the open logic moves out of the constructor into a private static helper that both places share. The helper keeps the directory creation. That matters now, because a lost catalog may mean the whole catalog folder is gone, not just the file. It also keeps the connection string with Pooling set to false and the comment explaining why. If Open throws, the helper disposes the half-made connection before rethrowing. The constructor stores the catalog path in a new readonly field so Rebuild can test and delete it later.

Deleting only catalog.db could leave a stale rollback journal behind, or WAL and shared-memory files if someone switched the journal mode. SQLite would try to apply those to the new, empty file. So the recreate step removes the "-journal", "-wal" and "-shm" siblings too. File.Delete throws DirectoryNotFoundException when the directory itself is missing, so each deletion is guarded by File.Exists. Closing before deleting matters on Windows, where an open handle blocks the delete. With pooling off, disposing the SqliteConnection actually releases the native handle, which is one more reason the pooling choice has to stay.

I considered catching the SqliteException around EnsureCreated and recreating only then. That handles a file that is not a database, but not a deleted file, which raises nothing. It also misses a database that is corrupt only in some pages, where CREATE TABLE IF NOT EXISTS may still succeed and the failure only surfaces halfway through the refill. Checking up front with quick_check handles all three before the transaction starts. I also considered making every member check for the file, but that would add a stat call to each listing. The stated repair path is Rebuild, and callers that suspect trouble already go through it.

One ordering detail matters. The check and the recreate run before BeginTransaction, while _transaction is still null. Command therefore attaches no transaction to the PRAGMA, and the connection being swapped out has no transaction hanging off it. The existing try/finally around the transaction stays as it is, so a failure during the refill still rolls back and clears _transaction.

If reopening fails, for example because the directory cannot be created, Rebuild throws just as it would have on EnsureCreated before. The field is left pointing at the disposed connection, so later calls fail instead of silently writing somewhere else. That is the honest outcome for a catalog that cannot be recreated.

For an example, take an archive with jobs "a" and "b", each with one committed snapshot, and a catalog whose file has been deleted while the instance is open on Linux. Today Rebuild commits two job rows and two snapshot rows into the unlinked file. After Dispose, the path holds nothing, and a new instance lists zero jobs. With the change, File.Exists returns false, so Rebuild reopens on the path, creates the tables, and commits the same four rows into a real catalog.db. A new instance then lists "a" and "b".

For a second example, take a catalog.db whose bytes have been replaced with a text file. Today Rebuild throws a SqliteException from EnsureCreated and writes nothing. With the change, quick_check throws, the check reports the file unreadable, and the file is deleted and reopened empty. The rebuild then produces the same rows as for a healthy catalog.

The class summary and Rebuild's own summary should say what is now guaranteed: a deleted or unreadable file is recreated before the rows are replaced. Nothing else a caller sees changes. The public members, the table shapes, the created_utc text and the ordering of the listings all stay as they are, and callers that construct the catalog and dispose it keep working untouched.

A test should pin down both paths. One test builds a catalog, deletes the file on a platform that allows it while the catalog is open, calls Rebuild, then opens a second instance and expects the jobs to be listed. Another writes garbage bytes to catalog.db, opens the catalog, calls Rebuild, and expects it to succeed and the listing to match the archive. A third should confirm that a healthy catalog keeps its file, so the check never recreates a sound database.

@@ -9,20 +9,18 @@
 /// <summary>
 /// The archive's auxiliary SQLite catalog at catalog/catalog.db: jobs and snapshots as JSON
 /// documents keyed by id. It only speeds up listing; <see cref="Rebuild"/> recreates it from the
-/// archive folders whenever it is lost or disagrees with them.
+/// archive folders whenever it is lost, unreadable or disagrees with them.
 /// </summary>
 public sealed class LocalArchiveCatalog : IArchiveCatalog
 {
-    private readonly SqliteConnection _connection;
+    private readonly string _catalogFile;
+    private SqliteConnection _connection;
     private SqliteTransaction? _transaction;
 
     public LocalArchiveCatalog(string archiveRoot)
     {
-        var catalogFile = new LocalArchivePaths(archiveRoot).CatalogFile;
-        Directory.CreateDirectory(Path.GetDirectoryName(catalogFile)!);
-        // No pooling, so a catalog file deleted and recreated is never served by an old handle.
-        _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = catalogFile, Pooling = false }.ToString());
-        _connection.Open();
+        _catalogFile = new LocalArchivePaths(archiveRoot).CatalogFile;
+        _connection = Open(_catalogFile);
     }
 
     /// <summary>
@@ -75,10 +73,17 @@
 
     /// <summary>
     /// Replaces every row, in one transaction, with the jobs that have a job.json and their
-    /// committed snapshots.
+    /// committed snapshots. A catalog file that was deleted under the open connection, or that
+    /// SQLite can no longer read, is first deleted and created afresh at the same path, so the
+    /// rows never go into a detached or damaged file.
     /// </summary>
     public void Rebuild(IArchiveMetadataStore archive)
     {
+        if (!File.Exists(_catalogFile) || !IsReadable())
+        {
+            Recreate();
+        }
+
         EnsureCreated();
         _transaction = _connection.BeginTransaction();
         try
@@ -114,6 +119,60 @@
 
     public void Dispose() => _connection.Dispose();
 
+    private static SqliteConnection Open(string catalogFile)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(catalogFile)!);
+        // No pooling, so a catalog file deleted and recreated is never served by an old handle,
+        // and disposing the connection really releases the file.
+        var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = catalogFile, Pooling = false }.ToString());
+        try
+        {
+            connection.Open();
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+
+        return connection;
+    }
+
+    /// <summary>
+    /// Whether SQLite still considers the open database sound. A file that is not a database,
+    /// or whose pages are damaged, either throws or reports something other than "ok".
+    /// </summary>
+    private bool IsReadable()
+    {
+        try
+        {
+            using var command = Command("PRAGMA quick_check;", Array.Empty<(string Name, object Value)>());
+            return (command.ExecuteScalar() as string) == "ok";
+        }
+        catch (SqliteException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection, deletes the catalog file with any journal left beside it, and
+    /// opens a new, empty catalog at the same path.
+    /// </summary>
+    private void Recreate()
+    {
+        _connection.Dispose();
+        foreach (var file in new[] { _catalogFile, _catalogFile + "-journal", _catalogFile + "-wal", _catalogFile + "-shm" })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        _connection = Open(_catalogFile);
+    }
+
     private SqliteCommand Command(string sql, (string Name, object Value)[] parameters)
     {
         var command = _connection.CreateCommand();
